The age-gate tests check responses only in bulk, so a failure rarely says which input went wrong. If the multiplication answer gets no callback, the final comparison shows a short list and nothing more. If an empty or out-of-range age gets a response, Assert.Empty does not say which input caused it. A prompt that does not match the expected shape, or a sequence answer holding a non-digit, fails with a bare index or parse exception. Each failure should name the input, the challenge and the responses received so far, and should say plainly when a prompt or answer is malformed.

The file tests three challenges the same way. It resets a challenge, reads its private fields, feeds inputs through the Attempt helper, and compares the whole m_Responses list at the end. The header comment points out that an input with no callback shows up as a missing entry rather than a FAILURE. That is the weak spot. When the final Assert.Equal fails, xUnit prints the expected list and the actual list, and the reader has to work out which attempt lost or gained an entry.

Take the multiplication test with the prompt "7 x 6 = ?". Suppose the correct answer "42" produced no callback, and the "00" input produced the one FAILURE. The final comparison reports expected [SUCCESS, FAILURE] against actual [FAILURE]. From that alone you cannot tell whether the SUCCESS was lost, or whether the SUCCESS became a FAILURE and the other wrong input stayed silent. The mixed-audience test has the same problem: if "100" wrongly returned FAILURE, Assert.Empty shows a one-element collection but not the input that caused it.

The setup code is also fragile. The multiplication prompt is split on spaces and parts[4] is indexed straight away. A prompt such as "7 x 6" throws an IndexOutOfRangeException before the shape assertion can say anything useful. A non-numeric factor makes int.Parse throw a FormatException with no mention of the prompt. In the sequence test, the expression digit - '0' indexes a five-element array. Any character below '0' gives a negative index, and the resulting exception again hides the answer string.

I will add a small helper beside Attempt that makes one attempt and checks only what that attempt added. It takes a nullable expected response. With null, it asserts that the count did not change. Otherwise it asserts that exactly one entry was added and that this entry equals the expected value. Every message names the input, the challenge type via GetType().Name, and the full response list joined with commas. With the lost-SUCCESS example above, the failure would read "Input '42' to MultiplicationChallenge should give exactly one response (SUCCESS), but responses are now []". That points straight at the fault.

xUnit's Assert.Equal has no user-message overload for these types, but Assert.True(bool, string) does. So I use Assert.True with an explicit comparison and keep the existing Assert.Equal and Assert.Empty calls in place. Nothing is loosened. The per-attempt checks run first and give the precise message, and the final whole-list comparisons still pin down order and total count exactly as they do now.

The multiplication test needs care. Its comment says one of the two wrong inputs gets no callback, but the code does not say which one. Forcing a particular one would invent behaviour. So the correct answer goes through the helper expecting SUCCESS. For the two wrong inputs, I record the count before them and assert that together they add exactly one response, with a message that quotes both inputs. The closing Assert.Equal still requires that response to be FAILURE. The comment about three attempts giving two responses stays true and stays put.

For prompt parsing, I first keep the prompt in a local string. I assert that the split gives five parts, with a message quoting the prompt and the expected "a x b = ?" shape, and only then index it. The two factors are parsed with int.TryParse and the results combined into one bool. The out variables are then definitely assigned, so the product can still be computed from them. If parsing fails, the message quotes the prompt. For "7 x 6 = ?" the answer stays "42", exactly as today.

In the sequence test, I assert that the answer is non-null and has the configured length of 6 before using it. Inside the loop, I check each character lies between '0' and '9' before the lookup. An answer like "3/5718" would then fail with a message naming the answer and the bad character, not with an index exception. Valid answers behave as today: "305718" still yields words three, zero, one and the same prompt comparison. The two attempts go through the helper, expecting SUCCESS for the answer and FAILURE for the shifted string.

In the mixed-audience test, "" and "100" each go through the helper expecting no response, and Assert.Empty follows unchanged. "30" and "8" each expect SUCCESS. The PlayerPrefs and IsUnderage checks stay between them in the same order, so the birth-year check still runs right after the age of 30 is accepted. The final two-SUCCESS comparison remains.

Edge cases: the helper joins m_Responses after the attempt, so the message shows the list as it stands when the check fails. That matters when a callback fires twice, because the count check then reports both extra entries. Lifted equality between an eResponse and a nullable eResponse compiles cleanly. The helper never calls anything outside the file, xUnit or the standard library, and the existing Attempt helper keeps its signature because the shared wrong-input check still uses it.

The header comment should mention that each attempt is now checked on its own and that a failure names the input. The remark about missing entries stays accurate and stays.

@@ -2,7 +2,8 @@
  * Exercises three age-gate challenges through Reset and Attempt, reading each challenge's m_Title
  * and m_Prompt fields to work out the expected answer. Every callback response lands in
  * m_Responses in arrival order. An input that yields no callback therefore shows up as a missing
- * entry, not as a FAILURE.
+ * entry, not as a FAILURE. Where possible each attempt is checked on its own, so a failure names
+ * the input and the responses received so far instead of only the final list.
  */
 using System.Collections.Generic;
 using TelraTia.AgeGates;
@@ -21,6 +22,26 @@
             challenge.Attempt(value, m_Responses.Add);
         }
 
+        // Makes one attempt and checks what it adds to m_Responses: exactly the expected response,
+        // or nothing at all when expected is null.
+        private void AttemptExpecting(AgeGateChallenge challenge, string value, AgeGateChallenge.eResponse? expected)
+        {
+            int before = m_Responses.Count;
+            Attempt(challenge, value);
+            string received = string.Join(", ", m_Responses);
+            string name = challenge.GetType().Name;
+            if (expected == null)
+            {
+                Assert.True(m_Responses.Count == before,
+                    $"Input '{value}' to {name} should give no response, but responses are now [{received}]");
+                return;
+            }
+            Assert.True(m_Responses.Count == before + 1,
+                $"Input '{value}' to {name} should give exactly one response ({expected}), but responses are now [{received}]");
+            Assert.True(m_Responses[before] == expected,
+                $"Input '{value}' to {name} should give {expected}, but gave {m_Responses[before]}; responses are now [{received}]");
+        }
+
         [Fact]
         public void MultiplicationChallengeChecksTheProduct()
         {
@@ -29,16 +50,25 @@
             challenge.Reset();
             // The prompt reads 'a x b = ?', so the two factors sit at indexes 0 and 2 after
             // splitting on spaces; '7 x 6 = ?' gives the answer '42'.
-            string[] parts = Get<string>(challenge, "m_Prompt").Split(' ');
+            string prompt = Get<string>(challenge, "m_Prompt");
+            string[] parts = prompt.Split(' ');
+            Assert.True(parts.Length == 5, $"Multiplication prompt '{prompt}' should read 'a x b = ?'");
             Assert.Equal(new[] { "x", "=", "?" }, new[] { parts[1], parts[3], parts[4] });
-            string answer = (int.Parse(parts[0]) * int.Parse(parts[2])).ToString();
+            bool parsed = int.TryParse(parts[0], out int left);
+            parsed &= int.TryParse(parts[2], out int right);
+            Assert.True(parsed, $"Multiplication prompt '{prompt}' should hold two whole-number factors");
+            string answer = (left * right).ToString();
             Assert.Equal("Ask a grown-up to solve this", Get<string>(challenge, "m_Title"));
 
-            Attempt(challenge, answer);
+            AttemptExpecting(challenge, answer, AgeGateChallenge.eResponse.SUCCESS);
             // Three attempts give only two responses, so one of the two wrong inputs here gets no
             // callback at all.
-            Attempt(challenge, new string('0', answer.Length));
+            int beforeWrong = m_Responses.Count;
+            string zeros = new string('0', answer.Length);
+            Attempt(challenge, zeros);
             Attempt(challenge, answer + "0");
+            Assert.True(m_Responses.Count == beforeWrong + 1,
+                $"The wrong inputs '{zeros}' and '{answer}0' should give one response between them, but responses are [{string.Join(", ", m_Responses)}]");
             Assert.Equal(new[] { AgeGateChallenge.eResponse.SUCCESS, AgeGateChallenge.eResponse.FAILURE }, m_Responses);
         }
 
@@ -53,9 +83,11 @@
             var challenge = new SequenceChallenge { Length = 6 };
             challenge.Reset();
             string answer = Get<string>(challenge, "m_Answer");
+            Assert.True(answer != null && answer.Length == 6, $"Sequence answer '{answer}' should hold 6 digits");
             var words = new List<string>();
             foreach (char digit in answer)
             {
+                Assert.True(digit >= '0' && digit <= '9', $"Sequence answer '{answer}' holds the non-digit '{digit}'");
                 if (digit < '5') words.Add(new[] { "zero", "one", "two", "three", "four" }[digit - '0']);
             }
             // The answer must hold at least one named digit and at least one unnamed one; for an
@@ -64,11 +96,11 @@
             Assert.Equal(string.Join(", ", words), Get<string>(challenge, "m_Prompt"));
             Assert.Equal("Type", Get<string>(challenge, "m_Title"));
 
-            Attempt(challenge, answer);
+            AttemptExpecting(challenge, answer, AgeGateChallenge.eResponse.SUCCESS);
             // Drops the first digit and appends 9, or 0 when the first digit is 9, so '305718'
             // becomes '057189'. The length stays the same, and the result can never equal the
             // answer.
-            Attempt(challenge, answer.Substring(1) + (answer[0] == '9' ? "0" : "9"));
+            AttemptExpecting(challenge, answer.Substring(1) + (answer[0] == '9' ? "0" : "9"), AgeGateChallenge.eResponse.FAILURE);
             Assert.Equal(new[] { AgeGateChallenge.eResponse.SUCCESS, AgeGateChallenge.eResponse.FAILURE }, m_Responses);
         }
 
@@ -82,16 +114,16 @@
 
             // Neither an empty answer nor an age of 100 is accepted, and neither one gets a
             // response.
-            Attempt(challenge, "");
-            Attempt(challenge, "100");
+            AttemptExpecting(challenge, "", null);
+            AttemptExpecting(challenge, "100", null);
             Assert.Empty(m_Responses);
 
-            Attempt(challenge, "30");
+            AttemptExpecting(challenge, "30", AgeGateChallenge.eResponse.SUCCESS);
             // An age of 30 stores the current year minus 30 as BIRTHYEAR; an age of 8 then turns
             // IsUnderage on.
             Assert.Equal(System.DateTime.Now.Year - 30, PlayerPrefs.GetInt("BIRTHYEAR"));
             Assert.False(AdvertisementHelper.IsUnderage);
-            Attempt(challenge, "8");
+            AttemptExpecting(challenge, "8", AgeGateChallenge.eResponse.SUCCESS);
             Assert.True(AdvertisementHelper.IsUnderage);
             Assert.Equal(new[] { AgeGateChallenge.eResponse.SUCCESS, AgeGateChallenge.eResponse.SUCCESS }, m_Responses);
         }
